The avatar sync pulls grenade state and reloading state from the wrong rows. Grenade state is read at the knife-state row's position, and reloading state at the weapon-change row's position, as if those tables always held the same entities in the same order. When they differ in order or length, an avatar can show another avatar's grenade state, or another weapon's reload state and end time. Reloads also go missing for a weapon that has no weapon-change row. Each value should be matched through its own table's ids, so an avatar always gets its own rows.

Every section of FrameUpdate before the QTE pass follows one pattern. It walks a state table row by row, scans the avatar table for the row's id, and copies the fields when it finds a match. Two places break that pattern. Inside the knifeState section, once an avatar has been matched on tables.knifeState.ids[stateIndex], the code also writes grenadeState from tables.grenadeState.data[stateIndex]. Inside the changing weapon section, once an avatar has been matched on tables.changingWeapon.ids[stateIndex], it writes reloadingState and reloadingEndTime from tables.reloading.data[stateIndex]. In both cases the index belongs to one table and is used to read another.

This only works if the two tables always have the same rows in the same order. Nothing here guarantees that. The file's own comment on the transformation scan says the avatar index is restarted for every state row "so the two tables need not share any order". The same reasoning applies between two state tables. The grenade and knife tables, and the reloading and weapon-change tables, are separate tables with their own ids arrays. Entities can be added and removed from them independently, so their order can drift apart.

Here is a concrete case. Take two avatars with ids 5 and 7. knifeState holds rows for ids 5 then 7, and grenadeState holds rows for 7 then 5. Today avatar 5 is matched by knifeState row 0 and receives grenadeState.data[0], which is avatar 7's grenade state. Avatar 7 gets avatar 5's. When the tables differ in length it is worse. If knifeState has two rows and grenadeState one, the second iteration reads grenadeState.data[1], which is past the table's count. That is probably a stale leftover slot or an index error, depending on how the table stores its data. After the fix, each grenade row finds its own avatar by grenadeState.ids, so avatar 5 gets the row keyed 5 and avatar 7 the row keyed 7.

The reloading case works the same way, keyed by weapon. Say changingWeapon holds a single row for weapon 101, and reloading holds rows for weapons 100 and 101. Today the avatar holding weapon 101 receives reloading.data[0], the reload state and end time of weapon 100. Weapon 101's own reload row is never read, because the loop only runs over changingWeapon.count rows. An avatar whose weapon has a reloading row but no weapon-change row never gets its reload state updated at all. After the fix, the avatar holding 101 gets the reloading row keyed 101. The row keyed 100 reaches whoever holds weapon 100, or nobody.

For grenades I give grenadeState its own section right after knifeState, written in the same while-loop shape as its neighbours. It scans avatarTable.ids for tables.grenadeState.ids[stateIndex] and copies .state when it finds one. The grenade write comes out of the knife section, which then copies only knifeState. I keep the while form, including the trailing avatarIndex++, so the section reads exactly like the knife and character sections above it. That increment has no effect, because the scan resets avatarIndex at the top of every row.

For reloading I give tables.reloading its own for-loop after the changing weapon loop. It matches in the same way as the weapon-change rows, comparing each avatar's currentWeapon with the reloading row's id, and the first matching avatar wins. Reloading rows are probably keyed by weapon. The current code only made sense on that assumption, since it read them in step with a table it matches through currentWeapon. This is still worth confirming against where the server fills that table. The changing weapon loop then writes only changingWeaponState, and its comment about skipped rows no longer mentions reloading values.

One alternative is to keep the combined sections and look the second table up by id inside the first loop, using GetCopy as the equipped-item lookup does. I decided against it for two reasons. First, it still only runs for entities that have a knife row or a weapon-change row, which misses the reload-without-change case above. Second, what GetCopy returns for a missing id isn't clear from this code, so it might overwrite a valid state with a default. Separate scans keep the existing rule that rows with no match are skipped and values with no row stay as they were. They also match how every other table in the method is handled.

Ordering matters for the reloading section. Like the weapon-change section, it depends on currentWeapon having been written earlier in the same frame. It sits after the currentWeapon section, so that holds. I also update that section's comment, which currently lists the weapon-change section and the equipped-item lookup as its dependants, so that it names the reloading section too. The grenade section depends only on avatar ids, so its position matters only for readability. Keeping it next to knifeState keeps related fields together.

The header comment describes which tables are matched by id and which through the avatar's current weapon. It currently lists "character and knife state" and says only weapon-change rows go through the current weapon. Both statements become incomplete, so I update the header to list grenade state among the id-matched tables and to name reloading rows alongside weapon-change rows.

There are edge cases where behaviour changes, each for the better. An avatar with a knife row but no grenade row now keeps its previous grenadeState, where before it got whatever sat at that index. An avatar with a grenade row but no knife row now gets its grenade state, where before it never did. The reload cases mirror these. When two avatars report the same currentWeapon, the first in avatar-table order gets the reload row, just as it already gets the weapon-change row, so the two stay consistent.

The cost grows slightly. There are now two more scans, each costing its table's row count times the avatar count. This is the same kind of work the other sections already do every frame, and avatar counts are small.

Callers do not change. The match registers a ComponentManager and the tests construct one and call FrameUpdate directly. The constructor and FrameUpdate keep their signatures, and no field of the avatar description is renamed.

A test should pin down the misaligned cases. For grenades, use knife and grenade tables holding the same two avatar ids in opposite orders, call FrameUpdate, and assert that each avatar's grenadeState equals the row keyed by its own id. Add a grenade table with one more or one fewer row than the knife table. For reloading, the test should give an avatar a currentWeapon with a reloading row but no changingWeapon row, and assert that reloadingState and reloadingEndTime are taken from that row. It should also put the reloading rows in a different order from the changingWeapon rows and check that each weapon's end time reaches the avatar holding it. A last check should confirm that an avatar whose weapon has no reloading row keeps the values it had before the frame.

@@ -1,11 +1,12 @@
 /*
  * Copies the current game state into the avatar descriptions held by the avatar manager on each
  * frame update. For each state table in turn (transformation, look, velocity, weapon, health,
- * character and knife state), every row is matched to an avatar by a linear scan for the same id,
- * and its fields are copied; rows with no matching avatar are skipped. Weapon-change rows are
- * matched through the avatar's current weapon instead, so they rely on the weapon section running
- * first. A per-avatar pass then derives quick-time-event flags, the equipped item and the last
- * shot time, and a final step fills the shot tick and ammo for the local avatar.
+ * character, knife and grenade state), every row is matched to an avatar by a linear scan for the
+ * same id, and its fields are copied; rows with no matching avatar are skipped. Weapon-change and
+ * reloading rows are matched through the avatar's current weapon instead, each by its own table's
+ * ids, so they rely on the weapon section running first. A per-avatar pass then derives
+ * quick-time-event flags, the equipped item and the last shot time, and a final step fills the
+ * shot tick and ammo for the local avatar.
  */
 #region using
 
@@ -131,9 +132,9 @@
             stateIndex = 0;
             avatarIndex = 0;
 
-            // Must stay ahead of the weapon-change section and the equipped-item lookup below,
-            // which both key on the currentWeapon written here; placed after them, those would use
-            // the previous frame's weapon.
+            // Must stay ahead of the weapon-change and reloading sections and the equipped-item
+            // lookup below, which all key on the currentWeapon written here; placed after them,
+            // those would use the previous frame's weapon.
             while (stateIndex < tables.currentWeapon.count)
             {
                 avatarIndex = 0; 
@@ -200,6 +201,26 @@
                 if (avatarIndex < avatarTable.count)
                 {
                     avatarTable.data[avatarIndex].avatarDescription.knifeState = tables.knifeState.data[stateIndex].state;
+                }
+
+                stateIndex++; avatarIndex++;
+            }
+
+            //----------------------------------------------------------------
+            // grenadeState
+
+            stateIndex = 0;
+            avatarIndex = 0;
+
+            // Matched by its own ids rather than taken at the knife row's index, since the two
+            // tables need not hold the same rows in the same order.
+            while (stateIndex < tables.grenadeState.count)
+            {
+                avatarIndex = 0; 
+                while (avatarIndex < avatarTable.count && avatarTable.ids[avatarIndex] != tables.grenadeState.ids[stateIndex]) avatarIndex++;
+
+                if (avatarIndex < avatarTable.count)
+                {
                     avatarTable.data[avatarIndex].avatarDescription.grenadeState = tables.grenadeState.data[stateIndex].state;
                 }
 
@@ -219,10 +240,29 @@
                 }
 
                 // When no avatar holds that weapon, the row is skipped and every avatar keeps its
-                // previous changing and reloading values.
+                // previous changing value.
                 if (avatarIndex < avatarTable.count)
                 {
                     avatarTable.data[avatarIndex].avatarDescription.changingWeaponState = tables.changingWeapon.data[stateIndex].state;
+                }
+            }
+
+            //----------------------------------------------------------------
+            // reloading state 
+
+            for (stateIndex = 0; stateIndex < tables.reloading.count; stateIndex++)
+            {
+                // Found through the avatar's current weapon like the weapon-change rows, but by the
+                // reloading table's own ids, so the two tables need not line up row for row and a
+                // reload is applied even when its weapon has no weapon-change row.
+                for (avatarIndex = 0; avatarIndex < avatarTable.count && avatarTable.data[avatarIndex].avatarDescription.currentWeapon != tables.reloading.ids[stateIndex]; avatarIndex++)
+                {
+                }
+
+                // When no avatar holds that weapon, the row is skipped and every avatar keeps its
+                // previous reloading values.
+                if (avatarIndex < avatarTable.count)
+                {
                     avatarTable.data[avatarIndex].avatarDescription.reloadingState = tables.reloading.data[stateIndex].state;
                     avatarTable.data[avatarIndex].avatarDescription.reloadingEndTime = tables.reloading.data[stateIndex].endTime;
                 }
